Directional navigation between accessible elements ignores where the elements are on the screen. Left and Up always go to the previous element in the list, and Right and Down to the next one, so in a grid "down" lands on the neighbour to the right. Assistive tools that ask for the element below or beside the current one get a wrong answer.

Left, Right, Up and Down should reach the closest visible sibling in that direction, in the same row or column, and nothing when there is none. Previous and Next must keep list order, and so must directional moves from an element without screen bounds.

Sibling navigation currently knows only one order. Once the object has found its own position in the parent's list, the condition groups Left and Up with Previous and takes the entry at `thisPos - 1`. The comment above the lookup says the rest plainly: every other direction moves forward, and both stop at the ends. Right and Down are therefore just other names for Next.

That is harmless for a single row when someone asks for Left or Right, and for a single column when someone asks for Up or Down. It is wrong everywhere else. `AccessibleNavigation` has separate values for the spatial directions and for logical order, and a client that asks for Down expects something located below. This class is the accessible object of a colour picker panel, a tabs panel and custom colour buttons, among others, and at least some of those probably arrange their children in more than one row.

A concrete case makes it clear. Take four siblings listed as A, B, C, D, each 20 by 20, with A at (0,0), B at (20,0), C at (0,20) and D at (20,20). Down from A returns B today, which is to the right. Up from C also returns B, which is diagonal. Right from B returns C, which is below and to the left. Only some moves happen to be correct, and a client has no way to tell which.

The information needed is already available. `Bounds` gives each object's rectangle in screen coordinates, and an element that is hidden, or whose host is not an `IView`, reports empty bounds. So I can compare rectangles in one coordinate space without asking anything new of the elements. I want to record that dependency next to the existing comment in `Bounds`, because changing what hidden elements report would now also change where navigation goes.

I first consider computing row and column indexes from the list, since that would keep the position arithmetic. It needs a column count, which nothing in the sibling lookup supplies, and it assumes uniform cells. Sorting the siblings by coordinates has a similar weakness: a sort gives one sequence, while four directions need four different answers. Choosing the nearest candidate per request is simpler and makes no assumption about the layout.

The rule for being in a direction needs some care. For Left and Right the candidate has to overlap the origin vertically, and for Up and Down horizontally, so a move stays in its row or column. Along the direction itself I require the candidate's centre to be past the facing edge of the origin. Testing the edges strictly would reject neighbours whose borders overlap by a pixel. Comparing centre with centre would let Down pick a neighbour in the same row that is merely a little lower.

Among the qualifying candidates the smallest gap between facing edges wins. When gaps are equal, the one whose centre line is closer to the origin's wins, and if that ties as well the earlier list entry stays, because only a strictly better candidate replaces the current one. The gap may be negative for slightly overlapping neighbours, which is fine for a comparison. I compare doubled centres for the offset, so there is no rounding from halving an odd size.

In the grid above, Down from A now looks at C: its left edge 0 is less than 20 and its right edge 20 is greater than 0, so it shares the column, and its centre at y 30 is at or past A's bottom edge of 20. B has its centre at y 10 and fails, and D starts at x 20, exactly where A ends, so it does not share the column. The answer is C with a gap of 0. Up from C gives A, and Right from B gives null because nothing in its row lies further right.

A one-pixel overlap shows why the centre is used. With an origin at (0,0) sized 20 by 20 and a neighbour of the same size at (19,0), the neighbour's centre is at x 29, which is past the right edge at 20, and the gap is -1. It is still found as the element to the right, whereas a strict edge test would miss it.

The visible consequence is that some directional moves which used to return a sibling now return null. Down in a plain horizontal row is the obvious example. I think that is the honest answer, and a client that wants to walk every sibling still has Previous and Next. Jumping to a diagonal element instead would bring back the kind of surprise this is meant to remove.

There is one case where geometry cannot help: the object itself has no area on the screen, for instance because it is hidden. No direction means anything from there, so I keep the list order for it, exactly as today. I do not want to rely on `Rectangle.IsEmpty` for this, since it is true only when the location is zero too. A rectangle with no width at some other location has no usable area either, so the check looks at width and height.

Hidden siblings are a different matter. On a directional move they are skipped, because sending a user to something that is not on the screen contradicts the request. Previous and Next do not look at bounds at all, so their results do not change, and I avoid reading the object's own bounds for them. The requirement that the object is found in the parent's list also stays in front of both kinds of move.

The cost is one `Bounds` read per sibling on each directional request. The lookup already walks the list to find the object's position, so this remains a linear pass, and a navigation request is a single user-driven action. Keeping the rectangles between requests would only raise the question of when scrolling or layout makes them stale.

A test should use a fake host that implements `IView` and fixed element rectangles. It should pin the four-cell grid in all four directions, including the null results at the edges, and a list whose order differs from the screen order. It should also cover a hidden sibling between two visible ones, the one-pixel overlap, and a tie resolved by offset. Finally it should check that Previous and Next give the list neighbours, and that a hidden origin still follows the list when asked for Left or Down.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Element's accessible object.
     /// </summary>
+    /// <remarks>
+    /// Sibling navigation follows two orders: Previous and Next use the order of the element list,
+    /// while Left, Right, Up and Down use the position of the elements on the screen.
+    /// </remarks>
     internal class ElementAccessibleObject : AccessibleObject
     {
         private IAccessibleElement _accessibleElement;
@@ -63,6 +67,7 @@
                 Element element = _accessibleElement.Element;
 
                 // Hidden elements, or elements whose host is not an IView, report empty bounds.
+                // Directional navigation relies on this to leave out elements that are not shown.
                 if (element.IsVisible)
                 {
                     IView owner = element.HostControl as IView;
@@ -155,6 +160,12 @@
         /// Navigates to another accessible object.
         /// </summary>
         /// <param name="navdir">One of the System.Windows.Forms.AccessibleNavigation values.</param>
+        /// <returns>The accessible object in the given direction, or null if there is none.</returns>
+        /// <remarks>
+        /// Left and Right stay in the row of this object, Up and Down stay in its column, and each
+        /// of them goes to the closest visible sibling. If this object has no area on the screen,
+        /// Left and Up act as Previous, Right and Down act as Next.
+        /// </remarks>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
             AccessibleObject ao = null;
@@ -168,8 +179,8 @@
             }
             else
             {
-                // Sibling navigation uses the list of the accessible parent. Left, Previous and Up
-                // move back, every other direction moves forward, and both stop at the ends.
+                // Sibling navigation uses the list of the accessible parent, whichever order is
+                // followed. An object that is not in that list has no siblings to move to.
                 var partners = default(List<IAccessibleElement>);
                 var parent = this.Parent;
 
@@ -200,7 +211,15 @@
 
                     if (thisPos >= 0)
                     {
-                        if (navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Up)
+                        Rectangle origin = IsDirectional(navdir) ? this.Bounds : Rectangle.Empty;
+
+                        // Without an area on the screen there is no direction to follow, so the
+                        // list order is used, as it is for Previous and Next.
+                        if (HasArea(origin))
+                        {
+                            ao = FindNearestSibling(partners, origin, navdir);
+                        }
+                        else if (navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Up)
                         {
                             if (thisPos > 0)
                                 ao = partners[thisPos - 1].AccessibleObject;
@@ -218,6 +237,44 @@
         }
 
         /// <summary>
+        /// Finds the sibling that lies closest to this object in the specified screen direction.
+        /// </summary>
+        /// <param name="siblings">The elements to choose from, which may include this one.</param>
+        /// <param name="origin">The screen bounds of this object.</param>
+        /// <param name="navdir">Left, Right, Up or Down.</param>
+        /// <returns>The closest sibling, or null if there is none in that direction.</returns>
+        private AccessibleObject FindNearestSibling(List<IAccessibleElement> siblings, Rectangle origin, AccessibleNavigation navdir)
+        {
+            AccessibleObject nearest = null;
+            int nearestDistance = int.MaxValue;
+            int nearestOffset = int.MaxValue;
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                AccessibleObject candidate = siblings[i].AccessibleObject;
+                if (candidate == null || candidate == this)
+                    continue;
+
+                Rectangle target = candidate.Bounds;
+                if (!HasArea(target) || !IsInDirection(origin, target, navdir))
+                    continue;
+
+                int distance = GetDistance(origin, target, navdir);
+                int offset = GetOffset(origin, target, navdir);
+
+                // On a full tie the earlier element of the list is kept.
+                if (distance < nearestDistance || (distance == nearestDistance && offset < nearestOffset))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                    nearestOffset = offset;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Modifies the selection or moves the keyboard focus of the accessible object.
         /// </summary>
         /// <param name="flags">One of the System.Windows.Forms.AccessibleSelection values.</param>
@@ -251,5 +308,67 @@
 		{
 			_accessibleElement.DoDefaultAction();
 		}
+
+        // Tells whether the value is a direction on the screen rather than a logical step.
+        private static bool IsDirectional(AccessibleNavigation navdir)
+        {
+            return navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Right
+                || navdir == AccessibleNavigation.Up || navdir == AccessibleNavigation.Down;
+        }
+
+        // Rectangle.IsEmpty also requires a zero location, so the size is checked here.
+        private static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        // The target has to share the row (Left, Right) or the column (Up, Down) of the origin, and
+        // its center has to be past the facing edge, so slightly overlapping neighbors still count.
+        private static bool IsInDirection(Rectangle origin, Rectangle target, AccessibleNavigation navdir)
+        {
+            bool sharesRow = target.Top < origin.Bottom && target.Bottom > origin.Top;
+            bool sharesColumn = target.Left < origin.Right && target.Right > origin.Left;
+            int centerX = target.Left + target.Width / 2;
+            int centerY = target.Top + target.Height / 2;
+
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                    return sharesRow && centerX < origin.Left;
+                case AccessibleNavigation.Right:
+                    return sharesRow && centerX >= origin.Right;
+                case AccessibleNavigation.Up:
+                    return sharesColumn && centerY < origin.Top;
+                case AccessibleNavigation.Down:
+                    return sharesColumn && centerY >= origin.Bottom;
+                default:
+                    return false;
+            }
+        }
+
+        // Gap between the facing edges, negative if the rectangles overlap.
+        private static int GetDistance(Rectangle origin, Rectangle target, AccessibleNavigation navdir)
+        {
+            switch (navdir)
+            {
+                case AccessibleNavigation.Left:
+                    return origin.Left - target.Right;
+                case AccessibleNavigation.Right:
+                    return target.Left - origin.Right;
+                case AccessibleNavigation.Up:
+                    return origin.Top - target.Bottom;
+                default:
+                    return target.Top - origin.Bottom;
+            }
+        }
+
+        // Doubled distance between the center lines across the direction, which avoids rounding.
+        private static int GetOffset(Rectangle origin, Rectangle target, AccessibleNavigation navdir)
+        {
+            if (navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Right)
+                return Math.Abs((origin.Top + origin.Bottom) - (target.Top + target.Bottom));
+
+            return Math.Abs((origin.Left + origin.Right) - (target.Left + target.Right));
+        }
     }
 }
